The camera control keeps its zoom position to itself. Code that draws zoom buttons or a level indicator cannot ask which level is current, how many there are, or whether another step in or out is possible, and nothing tells it when any of that changes. It would have to duplicate the rules, including the one for a camera that starts too close to the map. Please make this state readable and announce changes to it. A level left beyond the end of a newly set, shorter list should become the deepest remaining level. SetZoomLevels itself should still not move the camera.

The zoom position lives in currentZoomLevel, a number where -1 stands for the home placement and 0 upwards index the list in zoomProperties. Both are internal state. The events this class offers cover relayouts, camera position steps and finished transitions, and none of them is about zoom. Anyone who wants to grey out a zoom button has to count its own calls and hope the count agrees.

Counting from outside does not work well, because the level also changes without a zoom call. resetZoomLevel puts it back to -1, and then to 0 when the selected camera's IsCloserThanMinimumZoomDistance flag is set. That flag also decides whether a step out from level 0 is refused. An outside counter would need to know the flag for whichever camera is selected, and that is exactly the knowledge this class exists to hold.

So I want four readable values: the current level, the number of levels, and whether a step in or a step out is possible. I compute them on demand from the existing fields and do not store them. A reader then always gets the live answer, even from inside a handler for one of the older events. Stepping in is possible while the level is below the count minus one. Stepping out is possible above level 0, and at level 0 only if the selected camera is not flagged as too close.

The too-close lookup currently stands in full both in resetZoomLevel and in the guard in ZoomOut. A third copy in the new property would invite the three to drift apart. I move the lookup into one small private method, let resetZoomLevel use it, and have the ZoomOut guard ask the new property directly. The button state and the actual refusal then come from the same expression. The refusal message stays as it is.

For the announcement I considered raising an event at each assignment to currentZoomLevel. That is wrong in two ways. resetZoomLevel can assign twice in a row, so a listener would briefly hear -1 before the real 0. It would also miss changes that leave the level alone, such as a longer list arriving or a different camera being selected. Comparing the settled state with the last announced state handles all of these with one rule.

The remembered state needs only three fields: level, count and whether a step out is possible. Whether a step in is possible follows from the first two, so comparing it separately adds nothing. The starting values are -1, 0 and false, which is what a control without any zoom levels reports, so the first real list counts as a change. I store the new values before raising the event, so a handler that zooms again in response gets its own announcement and does not loop on a stale comparison.

Where to make the check matters more than the check itself. setCurrentCameraPositionAsZoomLevel is the step that moves the selected camera to the current level, so placing the check at its end covers zooming and also the path that ends a camera reset with a move. The move has been requested by then, so listeners hear about a finished decision. A pivot move through the same method changes none of the compared values and stays silent. resetCameraPosition gets the same check, because it places a camera given to it directly, without going through that method.

Selecting a camera is the less obvious case. SelectTopCamera and SelectPerspCamera leave the level untouched, yet at level 0 they can flip whether stepping out is allowed, because the two cameras carry separate flags. The map manager does call SelectTopCamera, so this is a path in real use. Both methods check after switching. A transition has the same effect, and the selected camera is probably only settled once it completes, so OnCameraTransitionFinished checks as well. It does so after the existing OnTransitionFinished call, which keeps that event first.

Publishing the level also exposes a weakness that is merely awkward today. When updateZoomProperties rebuilds the list, nothing pulls currentZoomLevel back into range. Take levels 50, 100 and 200 with the control at level 2, then call SetZoomLevels with just 50. Under the present lines the level remains 2 while the only valid levels are -1 and 0. Reporting "level 2 of 1" would be nonsense, and the comment on setCameraPositionAsZoomLevel gives no meaning to a level that has no distance.

With the new lines the same call brings the level to 0, the count to 1, and stepping in to false. Stepping out is true if the selected camera is not too close, and false if it is. The listener hears this once, after the rebuild. I put the correction in updateZoomProperties and not in SetZoomLevels because SetZoomLevels only calls it when a map property is present; a list set earlier is rebuilt later, and the correction has to happen then too.

The correction has one consequence worth stating. SetZoomLevels does not move the camera now and will not afterwards, so the picture stays where it is until the next move. That next move then uses a level that has a distance. A later reset which keeps the level will therefore place the camera at the deepest remaining level. I think that is what anyone shortening the list expects, and the task asks for it.

A second example shows the camera flag at work. Suppose three levels, the control at level 0, the perspective camera not flagged and the top camera flagged. Today SelectTopCamera just switches, and a caller learns that stepping out is blocked only by trying and seeing nothing happen. Afterwards, stepping out reads true before the switch and false after it, and the event is raised once although the level is still 0. Selecting the top camera again raises nothing.

Existing users should notice little. The manager subscribes to OnTransitionFinished and OnSceneUpdated, and I leave their senders and arguments alone. The new event uses the plain EventHandler type like its neighbours, but sends the control itself, since the values are read from it. I avoid a dedicated argument class: it would carry a copy of four properties that the sender already offers.

Tests should pin down the transitions. Setting a first list raises one event and gives the right count; setting an equally long list from the same state raises none. A step in from -1 reports 0, and a refused step at the deepest level raises nothing. Shortening the list below the current level reports the last index without touching the camera position. For a flagged camera, level 0 reports that stepping out is impossible and ZoomOut leaves the level at 0. Finally, switching between a flagged and an unflagged camera at level 0 raises exactly one event each way.

@@ -39,6 +39,12 @@
         /// </summary>
         public event EventHandler OnSceneUpdated;
 
+        /// <summary>
+        /// Raised when ZoomLevel, ZoomLevelCount, CanZoomIn or CanZoomOut differs from what it was
+        /// at the previous raise. The sender is this object; handlers read the new values from it.
+        /// </summary>
+        public event EventHandler OnZoomStateChanged;
+
         private SceneView sceneView;
 
         private MapModelProperty mapModelProperty;
@@ -218,6 +224,29 @@
         }
 
         /// <summary>
+        /// Current zoom level: -1 is the camera's home position, and ZoomLevelCount - 1 is the
+        /// closest level.
+        /// </summary>
+        public int ZoomLevel => currentZoomLevel;
+
+        /// <summary>
+        /// Number of levels from 0 up, not counting the home position. It is 0 until the distances
+        /// have been computed.
+        /// </summary>
+        public int ZoomLevelCount => zoomProperties.Count;
+
+        /// <summary>
+        /// False at the closest level, and while there are no zoom levels at all.
+        /// </summary>
+        public bool CanZoomIn => currentZoomLevel < zoomProperties.Count - 1;
+
+        /// <summary>
+        /// False at the home position. It is also false at level 0 when the selected camera's home
+        /// is too close, so the answer can change with the selected camera.
+        /// </summary>
+        public bool CanZoomOut => currentZoomLevel > 0 || (currentZoomLevel == 0 && !isSelectedCameraTooClose());
+
+        /// <summary>
         /// Skips the reset when the truncated size is unchanged; for example, two relayouts at
         /// 1920x1080 reset once, but both raise OnSceneUpdated.
         /// </summary>
@@ -246,6 +275,10 @@
         {
             Log.Info(Scene3DOption.LogTag, "camera transition finished");
             OnTransitionFinished?.Invoke(sceneView.GetSelectedCamera().Name, e);
+
+            // The camera now selected may have a different too-close flag than the one that was
+            // left.
+            notifyZoomStateIfChanged();
         }
 
         private void OnPositionChangeNotified(object sender, PropertyNotification.NotifyEventArgs e)
@@ -293,6 +326,14 @@
                 Log.Info(Scene3DOption.LogTag, $"Zoom desiredPixel: {desiredPixels}, fov: {topCamera.FieldOfView.Value}, dist: {zoomProperty.Distance}, viewport: h {zoomProperty.ViewPortHeight}, w {zoomProperty.ViewPortWidth}");
             }
 
+            // A shorter list can leave the current level past its end. The deepest remaining level
+            // takes its place; the camera itself is not moved here.
+            if (currentZoomLevel >= zoomProperties.Count)
+            {
+                Log.Info(Scene3DOption.LogTag, $"zoom level {currentZoomLevel} no longer exists, use {zoomProperties.Count - 1}");
+                currentZoomLevel = zoomProperties.Count - 1;
+            }
+
             // Level 0's distance may have changed, so each camera's too-close flag is recomputed.
             foreach (var cameraPair in cameraProperties)
             {
@@ -301,7 +342,8 @@
         }
 
         /// <summary>
-        /// Moves only the selected camera, and only if it is registered here.
+        /// Moves only the selected camera, and only if it is registered here. A zoom state that
+        /// changed on the way here is announced after the move has been requested.
         /// </summary>
         private void setCurrentCameraPositionAsZoomLevel(bool enableAnimation)
         {
@@ -309,6 +351,42 @@
             {
                 setCameraPositionAsZoomLevel(cp, enableAnimation);
             }
+
+            notifyZoomStateIfChanged();
+        }
+
+        /// <summary>
+        /// Zoom state at the last raise of OnZoomStateChanged. The initial values match a control
+        /// without zoom levels. CanZoomIn follows from level and count, so it is not kept.
+        /// </summary>
+        private int notifiedZoomLevel = -1;
+
+        private int notifiedZoomLevelCount = 0;
+
+        private bool notifiedCanZoomOut = false;
+
+        /// <summary>
+        /// Raises OnZoomStateChanged only if the state differs from the last one announced. Call it
+        /// once the level, the level list and the selected camera have settled.
+        /// </summary>
+        private void notifyZoomStateIfChanged()
+        {
+            bool canZoomOut = CanZoomOut;
+
+            if (notifiedZoomLevel == currentZoomLevel
+                && notifiedZoomLevelCount == zoomProperties.Count
+                && notifiedCanZoomOut == canZoomOut)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that zooms again is compared with
+            // the state it was just told about.
+            notifiedZoomLevel = currentZoomLevel;
+            notifiedZoomLevelCount = zoomProperties.Count;
+            notifiedCanZoomOut = canZoomOut;
+
+            OnZoomStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -421,23 +499,35 @@
         {
             currentZoomLevel = -1;
 
-            if (cameraProperties.TryGetValue(sceneView.GetSelectedCamera().Name, out CameraProperty cp) && cp.IsCloserThanMinimumZoomDistance)
+            if (isSelectedCameraTooClose())
             {
                 currentZoomLevel = 0;
             }
         }
 
         /// <summary>
-        /// Switches immediately, with no transition and no repositioning.
+        /// True when the selected camera is registered here and its home lies within the minimum
+        /// zoom distance.
+        /// </summary>
+        private bool isSelectedCameraTooClose()
+        {
+            return cameraProperties.TryGetValue(sceneView.GetSelectedCamera().Name, out CameraProperty cp) && cp.IsCloserThanMinimumZoomDistance;
+        }
+
+        /// <summary>
+        /// Switches immediately, with no transition and no repositioning. The zoom level is kept,
+        /// but CanZoomOut may differ for the newly selected camera.
         /// </summary>
         public void SelectTopCamera()
         {
             sceneView.SelectCamera(topViewCameraName);
+            notifyZoomStateIfChanged();
         }
 
         public void SelectPerspCamera()
         {
             sceneView.SelectCamera(perspViewCameraName);
+            notifyZoomStateIfChanged();
         }
 
         public bool IsTopViewCamera()
@@ -447,7 +537,9 @@
 
         /// <summary>
         /// The array reference is kept. Distances are computed now if MapProperty is set, otherwise
-        /// on the next ResetCamera.
+        /// on the next ResetCamera. If the current level does not exist in the new list, the
+        /// deepest level becomes current; the camera does not move until the next zoom, pivot or
+        /// reset call.
         /// </summary>
         public void SetZoomLevels(int[] iconSizeInPixels)
         {
@@ -456,6 +548,7 @@
             if (mapModelProperty != null)
             {
                 updateZoomProperties();
+                notifyZoomStateIfChanged();
             }
         }
 
@@ -503,7 +596,7 @@
                 return;
             }
 
-            if (currentZoomLevel == 0 && cameraProperties.TryGetValue(sceneView.GetSelectedCamera().Name, out CameraProperty cp) && cp.IsCloserThanMinimumZoomDistance)
+            if (!CanZoomOut)
             {
                 Log.Info(Scene3DOption.LogTag, $"Can't zoom out because initial camera was closer than minimum zoom distance");
                 return;
@@ -627,6 +720,10 @@
             {
                 setCameraPositionAsZoomLevel(camera, false);
             }
+
+            // The level may have been reset just before this call, and no transition follows when
+            // the camera is already the selected one.
+            notifyZoomStateIfChanged();
         }
 
         /// <summary>
